A resource block can only be compared with another block as a whole. Two log records from one run, such as one for an action and one for another action, never compare equal, so a consumer that wants to bring together the records of a run or a workflow has to pick out and compare the right fields itself, including the casing rules. Let a resource block say whether another block comes from the same workflow or the same run, and let records be grouped by run with the standard collections. A block without a run id belongs to no other block's run. Existing equality results and the JSON must stay as they are.

The typed Equals is the only comparison here that knows the matching rules of a resource block. It walks eight fields: SubscriptionId with string ==, then ResourceGroupName, WorkflowId, WorkflowName, RunId, Location, ActionName and TriggerName through Strings.Compare with true as the third argument. That is the right answer to the question of whether two blocks are identical, but it is the only question the type can answer.

The more natural question for runtime logs is whether two records belong together. Action records of one run differ in ActionName by design, so full equality separates exactly the records a reader wants side by side. Anyone who needs the run has to repeat five of the eight checks elsewhere and has to remember that SubscriptionId is case-sensitive while the other fields are not. That knowledge belongs with the comparison that already holds it.

The fields form a hierarchy. SubscriptionId, ResourceGroupName, WorkflowId and WorkflowName say which workflow a block comes from, RunId narrows that to a run, and ActionName and TriggerName narrow it further. I therefore add IsSameWorkflow for the first four fields and IsSameRun for those four plus RunId. Location takes part in neither. It describes where the workflow lives rather than which one it is, so a record that happens to omit it should still join its run.

Equals can then be expressed as IsSameWorkflow followed by the remaining four checks. IsSameWorkflow returns false for null, so the later reads of other.RunId and the rest are still protected by the short-circuit. The fields are checked in the same order with the same calls, so every result of Equals stays what it is. WorkflowRuntimeLogProperties compares its Resource through the default equality comparer, which ends up in this method, so that guarantee matters beyond this class.

It is tempting to build Equals on IsSameRun, which is one step closer, but that would be wrong because of blocks without a RunId. Some trigger records probably have none, for instance when a trigger is evaluated and starts no run. Two such blocks share no run, so IsSameRun has to return false for them, whereas Equals must keep comparing their RunId fields as it does today. That is why Equals takes IsSameWorkflow and does its own RunId check.

As a first example, take two blocks with SubscriptionId "sub-1", WorkflowId "wf-77", WorkflowName "order-intake", RunId "run-42" and Location "westeurope". One has ResourceGroupName "rg-orders" and ActionName "Send_mail", the other has "RG-ORDERS" and "Write_row". Today Equals gets past the resource group, because that check ignores case, and returns false at ActionName, and nothing else can be asked. With the new members Equals still returns false, while IsSameWorkflow and IsSameRun both return true.

As a second example, take two separate blocks that agree on those workflow fields, both with RunId null. IsSameWorkflow returns true. IsSameRun returns false straight away, because string.IsNullOrEmpty(RunId) is checked first, and an empty string is treated in the same way. If only the other block lacks its RunId, the decision falls to Strings.Compare with "run-42" and null. That is a call Equals can already make today, and I expect it to return false, but the helper's handling of null is worth confirming in a test.

A pairwise method is not enough for grouping, since GroupBy and Dictionary need an equality together with a matching hash. I expose this as a static RunComparer of type IEqualityComparer<EventHubResource>. The alternative is a composite string key built from the five fields, but it would need a separator that cannot occur in the values as well as its own case folding, and it would be a second statement of the rules. The comparer simply asks IsSameRun.

The comparer must treat any object as equal to itself, and IsSameRun alone breaks that for a block without a RunId. RunComparer therefore checks ReferenceEquals first. The effect in a GroupBy is that every block without a run id forms its own group, which is better than one large group of unrelated records. The consequence is that a dictionary keyed this way finds such a block only through the same instance, which is acceptable for something that identifies no run. Two null blocks are equal, and a null block hashes to 0.

The hash has to cover no field that the equality ignores. I put the four workflow fields into a private WorkflowHash, with the plain string hash for SubscriptionId and IgnoreCaseHash for the other three. GetHashCode combines it with the remaining four fields, and the comparer combines it with RunId only. GetHashCode thus follows the same split as Equals. The numbers it produces change, but HashCode.Combine is seeded per process, so nothing can rightly store them. It now passes five arguments instead of eight, so the present comment about the limit of eight no longer applies and has to go.

The type is a JSON model, so the shape of the additions matters. IsSameWorkflow and IsSameRun are methods, and RunComparer is a static property, which System.Text.Json does not serialise. An instance property for the run identity would have appeared in the written JSON unless it was marked to be ignored, so I avoid that form. The documentation of RunId gains a remark about the missing case, because that is where someone filling the block will look.

Tests should pin down that blocks differing only in ActionName, TriggerName or Location are in the same run but not equal, and that a different RunId keeps the workflow match and loses the run match. They should also cover a SubscriptionId that differs only in case, which matches neither scope, and null passed to both methods. For RunComparer, the useful cases are equal hashes for run ids that differ in case, one group for the records of one run, and separate groups for two blocks without a RunId. A serialisation check that only the eight existing names are written completes the set.

@@ -1,7 +1,7 @@
 /*
  * Models the resource block of a runtime log record, which names the subscription, resource group,
- * workflow, run, location, action and trigger it came from, and compares two blocks field by
- * field.
+ * workflow, run, location, action and trigger it came from. Compares two blocks field by field,
+ * and also tells whether two blocks come from the same workflow or the same run.
  */
 using System.Text.Json.Serialization;
 using Gallerel.Agent.AzureLogicApps.Extensions;
@@ -36,6 +36,9 @@
     /// <summary>
     /// Gets or sets the RunId.
     /// </summary>
+    /// <remarks>
+    /// A block with a null or empty RunId belongs to no run, see <see cref="IsSameRun"/>.
+    /// </remarks>
     [JsonPropertyName("runId")]
     public string RunId { get; set; }
     /// <summary>
@@ -54,6 +57,12 @@
     [JsonPropertyName("triggerName")]
     public string TriggerName { get; set; }
 
+    /// <summary>
+    /// Gets a comparer that treats blocks of the same run as equal, for grouping records by run.
+    /// Each block without a RunId is equal only to itself.
+    /// </summary>
+    public static IEqualityComparer<EventHubResource> RunComparer { get; } = new RunEqualityComparer();
+
     /// <inheritdoc/>
     public override bool Equals(object obj)
     {
@@ -66,14 +75,9 @@
     /// <inheritdoc/>
     public bool Equals(EventHubResource other)
     {
-        // The checks stop at the first mismatch. SubscriptionId alone uses string ==, an ordinal
-        // and case-sensitive match; the other seven fields go through Strings.Compare with its
-        // third argument set to true.
-        var returnValue = other is not null &&
-               SubscriptionId == other.SubscriptionId &&
-               Strings.Compare(ResourceGroupName, other.ResourceGroupName, true) &&
-               Strings.Compare(WorkflowId, other.WorkflowId, true) &&
-               Strings.Compare(WorkflowName, other.WorkflowName, true) &&
+        // The checks stop at the first mismatch, and IsSameWorkflow is false for null. RunId is
+        // compared here and not through IsSameRun, which rejects blocks without a RunId.
+        var returnValue = IsSameWorkflow(other) &&
                Strings.Compare(RunId, other.RunId, true) &&
                Strings.Compare(Location, other.Location, true) &&
                Strings.Compare(ActionName, other.ActionName, true) &&
@@ -81,20 +85,52 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Tells whether the other block comes from the same workflow, whatever its run, location,
+    /// action or trigger.
+    /// </summary>
+    public bool IsSameWorkflow(EventHubResource other)
+    {
+        // SubscriptionId alone uses string ==, an ordinal and case-sensitive match; the other
+        // fields go through Strings.Compare with its third argument set to true.
+        var returnValue = other is not null &&
+               SubscriptionId == other.SubscriptionId &&
+               Strings.Compare(ResourceGroupName, other.ResourceGroupName, true) &&
+               Strings.Compare(WorkflowId, other.WorkflowId, true) &&
+               Strings.Compare(WorkflowName, other.WorkflowName, true);
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Tells whether the other block comes from the same run of the same workflow. Returns false
+    /// when this block has no RunId.
+    /// </summary>
+    public bool IsSameRun(EventHubResource other)
+    {
+        var returnValue = !string.IsNullOrEmpty(RunId) &&
+               IsSameWorkflow(other) &&
+               Strings.Compare(RunId, other.RunId, true);
+        return returnValue;
+    }
+
     /// <inheritdoc/>
     public override int GetHashCode()
     {
-        // Combines all eight fields; SubscriptionId uses the default string hash and the other
-        // seven a case-insensitive hash, matching Equals. Eight is the largest count
-        // HashCode.Combine accepts, so a ninth field would need a HashCode instance with Add, as
-        // WorkflowRuntimeLogProperties uses.
-        var returnValue = HashCode.Combine(SubscriptionId, IgnoreCaseHash(ResourceGroupName), IgnoreCaseHash(WorkflowId), IgnoreCaseHash(WorkflowName), IgnoreCaseHash(RunId), IgnoreCaseHash(Location), IgnoreCaseHash(ActionName), IgnoreCaseHash(TriggerName));
+        // Split like Equals: WorkflowHash covers the fields of IsSameWorkflow, and the other four
+        // fields each add a case-insensitive hash.
+        var returnValue = HashCode.Combine(WorkflowHash(), IgnoreCaseHash(RunId), IgnoreCaseHash(Location), IgnoreCaseHash(ActionName), IgnoreCaseHash(TriggerName));
         return returnValue;
     }
 
     private static int IgnoreCaseHash(string value)
     {
         return value is null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(value);
+    }
+
+    private int WorkflowHash()
+    {
+        // SubscriptionId uses the default string hash because IsSameWorkflow matches its case.
+        return HashCode.Combine(SubscriptionId, IgnoreCaseHash(ResourceGroupName), IgnoreCaseHash(WorkflowId), IgnoreCaseHash(WorkflowName));
     }
 
     /// <inheritdoc/>
@@ -113,4 +149,19 @@
         var returnValue = !(left == right);
         return returnValue;
     }
+
+    private sealed class RunEqualityComparer : IEqualityComparer<EventHubResource>
+    {
+        public bool Equals(EventHubResource x, EventHubResource y)
+        {
+            // IsSameRun is false for a block without a RunId, even against itself, but a comparer
+            // must treat every object as equal to itself.
+            return ReferenceEquals(x, y) || (x is not null && x.IsSameRun(y));
+        }
+
+        public int GetHashCode(EventHubResource obj)
+        {
+            return obj is null ? 0 : HashCode.Combine(obj.WorkflowHash(), IgnoreCaseHash(obj.RunId));
+        }
+    }
 }
